When filters are combined with and, or, xor or not, each operand's switch is ignored. A filter set to ConditionMissed goes in as if it had never been inverted, and a disabled filter still restricts the result. The combination can therefore do the opposite of what its operands do on their own, and its name hides this.

Let a filter opt in to having its switch respected when it is combined, with an inverted operand readable as such in the combined name. Filters that do not opt in must combine exactly as they do today.

The four combinators build a new filter whose condition calls the operands' Condition delegates directly. And evaluates a.Condition(i) && b.Condition(i), and Or, Xor and Not follow the same pattern. The summary above And says so openly: combined conditions use the raw predicates and ignore the operands' Switch. It is a documented choice, but it leaves no way to ask for the other meaning, and a user who has inverted a filter through its switch has good reason to expect that inversion to survive a combination.

Take an operand named ONLINE with its switch at ConditionMissed, an operand named LOCAL at ConditionMet, and an element that is offline and local. ONLINE's predicate gives false and LOCAL's gives true. Today And computes false && true, so the combined condition is false and, under the default ConditionMet switch of the new filter, the element fails. Its name is "(ONLINE and LOCAL)". With ONLINE opted in, its contribution becomes true, the condition is true && true, the element passes, and the name reads "((not ONLINE) and LOCAL)".

A disabled operand shows the same gap from another side. If ONLINE is Disabled, its raw predicate still gives false for that offline element, so the combination rejects it on behalf of a filter that is meant to be off. Once ONLINE opts in, a disabled operand counts as passing every element, so And leaves the decision to LOCAL. In an Or the same operand makes the combination pass everything, which is the honest consequence of saying that a disabled filter passes everything.

I don't want to change the default. Existing combinations may well rely on the raw predicates, and the present comment tells them they can. So the new meaning is a choice, false until someone sets it. I put that choice on the filter as a public property, CombineWithSwitch, rather than as an extra parameter on And, Or, Xor and Not. Those are protected static methods, so a parameter would only help once every derived filter found a way to pass it on. DeviceFilter and InterfaceFilter both derive from this class, and any operators they have probably go through these combinators; with a property they need no change.

A choice per operand is also more precise than one per combination. One filter may be inverted on purpose while the other carries a switch that only matters when it is applied alone. EvaluateOperand makes the decision for a single filter: EvaluateCondition when CombineWithSwitch is set, the bare Condition otherwise. EvaluateCondition is already the class's test of an element under the current switch, so I reuse it instead of writing the switch rules out again inside the lambdas.

The shortcuts for one and zero operands need care. And returns the given zero filter as soon as either operand is zero. That is sound for the raw predicate, but a zero operand at ConditionMissed that has opted in lets everything through, and returning zero would then be exactly wrong. A one operand in the same position lets nothing through, yet And would hand back a copy of the other filter. So the shortcuts may only fire while the operand really contributes its raw predicate.

I could map the cases fully, swapping one and zero under ConditionMissed and treating Disabled as one. I prefer the narrower rule: with the choice on, IsOne and IsZero report true only under ConditionMet. In every other state the operand falls through to the general path, which evaluates it properly and gives the right answer, just without the simplification. It also avoids making an ordinary disabled filter count as one, where the result would be a copy of the other operand that keeps that operand's switch even if it never opted in.

For this the stored flags move to fields and IsOne and IsZero become computed. The tests in the combinators that read those names then stay as they are. Copy has to carry the fields and not the computed values, because otherwise copying a one filter while it is inverted would drop the flag for good, even if the copy's switch later went back to ConditionMet. Copy also has to carry CombineWithSwitch. Without it, a copy returned by a shortcut would look like its operand but fall back to the raw predicate in the next combination.

The name deserves the same honesty as the condition. OperandName wraps an opted-in ConditionMissed operand as "(not ONLINE)", the wording Not already uses, so applying Not to it gives "(not (not ONLINE))". That is long but true. A disabled operand keeps its plain name, since there is no existing wording for it and inventing one seems out of proportion here.

Timing is worth stating. The present lambdas read a.Condition when an element is tested, not when the filters are combined, so a predicate replaced later is picked up. EvaluateOperand runs at the same moment, so a later change to an opted-in operand's switch is picked up as well. The name and the one and zero shortcuts are settled when the combination is built and do not follow. I accept that, because the name is already fixed at that point today.

A combined filter starts with CombineWithSwitch false unless it is a copy from a shortcut. If someone then inverts the combination and wants to nest it, they set the choice on it too. Passing the setting on automatically would raise the question of what to do when only one operand has it, and I see no answer that would not surprise somebody.

Tests should first pin the default: operands at ConditionMissed and Disabled, not opted in, give the same conditions and names as now for all four combinators. Then come the opted-in cases, with the offline and local element above as the And case, a disabled operand under And and Or, and Xor and Not with an inverted operand. One mixed pair, where only one side opts in, shows that the choice belongs to the operand. If a derived filter offers a way to obtain a one or zero filter, an inverted, opted-in one should be combined as well, to show that it no longer takes the shortcut.

@@ -21,9 +21,36 @@
 
 		private IEnumerable<T> AttunedCollection { get; set; }
 
-		private bool IsOne { get; set; }
-
-		private bool IsZero { get; set; }
+		// True while the filter contributes its raw predicate to a combination, either because
+		// its switch is ignored there or because the switch leaves the predicate as it is.
+		private bool CombinesByCondition
+		{
+			get { return !CombineWithSwitch || Switch == FilterSwitch.ConditionMet; }
+		}
+
+		private bool IsOne
+		{
+			get { return _isOne && CombinesByCondition; }
+		}
+
+		private bool IsZero
+		{
+			get { return _isZero && CombinesByCondition; }
+		}
+
+		private string OperandName
+		{
+			get
+			{
+				return CombineWithSwitch && Switch == FilterSwitch.ConditionMissed
+					? string.Format("(not {0})", Name)
+					: Name;
+			}
+		}
+
+		private bool _isOne;
+
+		private bool _isZero;
 
 		protected Predicate<T> _condition;
 
@@ -31,6 +58,13 @@
 
 
 		#region Public properties
+
+		/// <summary>
+		/// Makes combinations respect this filter's Switch: under ConditionMissed it contributes
+		/// its negated condition, and when disabled it passes every element. False by default,
+		/// in which case only the raw predicate is combined.
+		/// </summary>
+		public bool CombineWithSwitch { get; set; }
 
 		public Predicate<T> Condition
 		{
@@ -46,9 +80,11 @@
 		#region Operators
 
 		/// <summary>
-		/// Combined conditions use the operands' raw predicates and ignore their Switch; the new
-		/// filter starts with the default ConditionMet switch. A zero operand yields the given zero
-		/// filter, and a one operand yields a copy of the other.
+		/// Combined conditions use the operands' raw predicates and ignore their Switch, except for
+		/// operands that set CombineWithSwitch; the new filter starts with the default ConditionMet
+		/// switch. A zero operand yields the given zero filter, and a one operand yields a copy of
+		/// the other. An operand whose switch is respected counts as zero or one only under
+		/// ConditionMet.
 		/// </summary>
 		protected static GenericElementFilter<U> And<U>(
 			GenericElementFilter<U> a,
@@ -70,8 +106,8 @@
 
 			GenericElementFilter<U> result = a.CreateInstance();
 
-			result.Condition = i => a.Condition(i) && b.Condition(i);
-			result.Name = string.Format("({0} and {1})", a.Name, b.Name);
+			result.Condition = i => a.EvaluateOperand(i) && b.EvaluateOperand(i);
+			result.Name = string.Format("({0} and {1})", a.OperandName, b.OperandName);
 
 			return result;
 		}
@@ -92,8 +128,8 @@
 
 			GenericElementFilter<U> result = a.CreateInstance();
 
-			result.Condition = i => !a.Condition(i);
-			result.Name = string.Format("(not {0})", a.Name);
+			result.Condition = i => !a.EvaluateOperand(i);
+			result.Name = string.Format("(not {0})", a.OperandName);
 
 			return result;
 		}
@@ -118,8 +154,8 @@
 
 			GenericElementFilter<U> result = a.CreateInstance();
 
-			result.Condition = i => a.Condition(i) || b.Condition(i);
-			result.Name = string.Format("({0} or {1})", a.Name, b.Name);
+			result.Condition = i => a.EvaluateOperand(i) || b.EvaluateOperand(i);
+			result.Name = string.Format("({0} or {1})", a.OperandName, b.OperandName);
 
 			return result;
 		}
@@ -150,8 +186,8 @@
 
 			GenericElementFilter<U> result = a.CreateInstance();
 
-			result.Condition = i => a.Condition(i) ^ b.Condition(i);
-			result.Name = string.Format("({0} xor {1})", a.Name, b.Name);
+			result.Condition = i => a.EvaluateOperand(i) ^ b.EvaluateOperand(i);
+			result.Name = string.Format("({0} xor {1})", a.OperandName, b.OperandName);
 
 			return result;
 		}
@@ -261,21 +297,30 @@
 		#region Implementation
 
 		/// <summary>
-		/// The copy shares the same Condition delegate and keeps the one/zero flags, name and
-		/// switch, so the combinators never return an operand itself.
+		/// The copy shares the same Condition delegate and keeps the one/zero flags, name, switch
+		/// and CombineWithSwitch, so the combinators never return an operand itself.
 		/// </summary>
 		private GenericElementFilter<T> Copy()
 		{
 			GenericElementFilter<T> copy = CreateInstance();
 
-			copy.IsOne = IsOne;
-			copy.IsZero = IsZero;
+			copy._isOne = _isOne;
+			copy._isZero = _isZero;
 
 			copy.Condition = Condition;
 			copy.Name = Name;
 			copy.Switch = Switch;
+			copy.CombineWithSwitch = CombineWithSwitch;
 
 			return copy;
+		}
+
+		/// <summary>
+		/// Gives this filter's contribution to a combined condition.
+		/// </summary>
+		private bool EvaluateOperand(T t)
+		{
+			return CombineWithSwitch ? EvaluateCondition(t) : Condition(t);
 		}
 		
 		private void FilterItems(ConfigurationFilterResult result)
